The deletion wire format's two halves disagree about which values are valid. The producer will write an all-zero id or an instant before 1970, and the consumer rejects the first and silently turns the second into the epoch. A very large instant makes the consumer throw instead of decoding best-effort. Producers should fail fast on values that can't round-trip, and a consumer should never throw on such an entry.

Today `Format` encodes whatever it receives. It writes `userId.ToString("D")` and `at.ToUnixTimeSeconds()` with no checks. `TryParse` is stricter. It returns false for an all-zero id, and it reads the instant with `NumberStyles.None`, so it refuses any sign. So `Format(Guid.Empty, …)` produces an entry every consumer discards. `Format(id, 1969-12-31T23:59:59Z)` writes `"-1"`, which reads back as a successful parse with `at` at the Unix epoch. Neither mistake shows up where it is made. It surfaces later, in another service, as a dropped or misdated deletion.

The consumer has a sharper problem, and its own comment admits it. A digit string that fits in a `long` but lies beyond what `DateTimeOffset.FromUnixTimeSeconds` accepts makes that call throw. For `"253402300800"`, one second past `DateTimeOffset.MaxValue`, `TryParse` throws `ArgumentOutOfRangeException` today. That contradicts its summary, which promises best-effort decoding apart from the id. A consumer reading a stream on its own timeline should not crash on one odd entry.

I want both ends to agree on the valid range. On the consumer side, I add a private `MaxUnixSeconds` computed from `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, and the instant is accepted only when `seconds <= MaxUnixSeconds`. Otherwise the epoch stays, just as it does for a sign or for whitespace. I prefer this to catching the exception, because it keeps the parse exception-free and reads like the existing best-effort rule. Overflowing the `long` itself is already handled, since `long.TryParse` fails. The lower bound needs no new check, because `NumberStyles.None` already excludes negatives. On the producer side, `Format` throws `ArgumentOutOfRangeException` for `Guid.Empty` and for any instant whose Unix seconds are negative. Those are exactly the values `TryParse` would reject or replace. I compute `seconds` once and reuse it for the field. I reject instead of clamping, because clamping would publish a deletion time nobody asked for.

Some edge cases need care. `ToUnixTimeSeconds` floors, so an instant half a second before the epoch gives -1 and is refused. The epoch itself gives 0 and is accepted. The upper end cannot overflow from `Format`, because any `DateTimeOffset` is at most `MaxValue`. Existing callers pass `Guid.NewGuid()` or a real id together with `UtcNow`-style instants, so they keep working. The existing test that feeds `"-5"` straight to `TryParse` still gets true with the epoch. The `TryParse` summary and the inline comment both need updating to mention the upper bound instead of the throw, and `Format` gains an exception doc.

Tests should pin down four cases. `TryParse` with `at` of `"253402300800"` should return true with the epoch. `"253402300799"` should give `DateTimeOffset.MaxValue` truncated to the second. `Format(Guid.Empty, now)` should throw for `userId`. `Format(id, DateTimeOffset.UnixEpoch.AddSeconds(-1))` should throw for `at`, while `Format(id, DateTimeOffset.UnixEpoch)` should round-trip to the epoch.

@@ -18,20 +18,40 @@
     /// <summary>The <see cref="Format"/>/<see cref="TryParse"/> field names.</summary>
     public const string UserIdField = "userId", AtField = "at";
 
+    // The last whole second a DateTimeOffset can hold; a larger instant can't be decoded.
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
     /// <summary>
     /// Encode one deletion event's entry fields: the deleted account's id and the deletion
     /// instant, as whole seconds since the Unix epoch.
     /// </summary>
-    public static IReadOnlyList<KeyValuePair<string, string>> Format(Guid userId, DateTimeOffset at) =>
-    [
-        new(UserIdField, userId.ToString("D")),
-        new(AtField, at.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture)),
-    ];
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="userId"/> is <see cref="Guid.Empty"/>, or <paramref name="at"/> falls
+    /// before the Unix epoch — values <see cref="TryParse"/> would reject or not read back.
+    /// </exception>
+    public static IReadOnlyList<KeyValuePair<string, string>> Format(Guid userId, DateTimeOffset at)
+    {
+        if (userId == Guid.Empty)
+        {
+            throw new ArgumentOutOfRangeException(nameof(userId), userId, "An all-zero id is read back as absent.");
+        }
+        long seconds = at.ToUnixTimeSeconds();
+        if (seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(at), at, "An instant before the Unix epoch can't be read back.");
+        }
+        return
+        [
+            new(UserIdField, userId.ToString("D")),
+            new(AtField, seconds.ToString(CultureInfo.InvariantCulture)),
+        ];
+    }
 
     /// <summary>
     /// Decode one stream entry's fields — <see cref="Format"/>'s wire shape — best-effort
     /// apart from the id (which must be present and non-empty): an unrecognized field is
-    /// skipped and an instant that doesn't parse as a number is left at the Unix epoch.
+    /// skipped, and an instant that doesn't parse as a non-negative number, or lies past
+    /// <see cref="DateTimeOffset.MaxValue"/>, is left at the Unix epoch.
     /// </summary>
     /// <returns>
     /// True when a valid, non-empty <see cref="UserIdField"/> was present, false otherwise.
@@ -65,9 +85,10 @@
         }
 
         // NumberStyles.None refuses signs and whitespace, so "-5" or " 5" leaves the epoch in
-        // place. A number past the range FromUnixTimeSeconds allows would throw here rather than
-        // fail the parse.
-        if (long.TryParse(rawAt, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        // place. A number past the last second DateTimeOffset can hold leaves it too, rather
+        // than throwing from FromUnixTimeSeconds.
+        if (long.TryParse(rawAt, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds <= MaxUnixSeconds)
         {
             at = DateTimeOffset.FromUnixTimeSeconds(seconds);
         }
